The real comparison operators follow raw IEEE rules, so a NaN compares false with everything. With a NaN operand, "a <= b" and "a > b" are both false, and NaN is not identical to itself. Approximate equality also disagrees with identity at infinity: two equal infinities are identical but not approximately equal. Filters, joins and sorting-based steps can therefore give contradictory answers on the same data.

Real comparisons should follow one consistent total order, the one .NET uses when sorting doubles. Approximate equality should agree with identity on NaN and infinities.

Each real comparison operator in the comparisons region applies the matching C# operator to two doubles: RealLess returns operand1 < operand2, RealGreaterorequal returns operand1 >= operand2, RealIdentically returns operand1 == operand2, and so on. RealApproximately computes Math.Abs(operand1 - operand2) and checks it against 1e-10 times the larger of 1 and the two magnitudes. For ordinary finite numbers all of this is fine. The trouble is the special values.

C# comparison operators on double follow IEEE 754, where NaN is unordered. Every ordering test with a NaN operand is false, == is false even for NaN against NaN, and != is true. For an expression language this breaks identities a user expects. "not (a < b)" is no longer the same as "a >= b". Exactly one of less, identical and greater no longer holds for every pair. A row with a missing value drops out of both halves of any split on a threshold. Sorting in .NET, on the other hand, uses double.CompareTo. That method treats NaN as equal to NaN and smaller than everything else, including negative infinity. So an ordered result and a filter over the same column can disagree about where the NaN rows belong.

RealApproximately has its own inconsistency. For operand1 and operand2 both positive infinity, operand1 - operand2 is NaN. Math.Abs of NaN is NaN, and NaN <= anything is false, so two equal infinities are not approximately equal. RealIdentically says they are identical. An approximate equality that is stricter than exact equality is plainly wrong. NaN against NaN fails too, for the same reason.

I want one definition of order that every real comparison uses. The natural candidate is double.CompareTo. It is in the standard library, it is what Array.Sort and LINQ ordering use for doubles, and it is a genuine total order. NaN compares equal to NaN and below every number. Negative zero compares equal to positive zero, because CompareTo first tries the ordinary operators and only falls back to its NaN rules when all of those fail. Finite values and infinities keep exactly the order they have today, so results change only where a NaN is involved.

I considered two other options. One is to fix only RealIdentically and RealApproximately and leave the ordering operators on IEEE rules. That would still leave less-or-equal and greater both false for a NaN, so the trichotomy would still fail. The other is to make NaN the greatest value, as some databases order nulls last. That would agree with nothing else in .NET and would put filters at odds with sorting again. Throwing on NaN would turn a common missing-value situation into a failure of the whole evaluation, which is too harsh for analytics data.

Rather than repeat operand1.CompareTo(operand2) in six classes, I will add a small internal static class, RealOrdering, just above RealLess in the comparisons region. Its Compare method wraps CompareTo, and its remarks state the NaN and zero rules once. Each operator then becomes Compare(...) with the matching test against zero: < 0, > 0, <= 0, >= 0, == 0 and != 0. RealNotequal is then the exact negation of RealIdentically, as it is today, only now under the new equality. The helper is internal, so the public surface of the assembly does not grow. The operator classes keep their names, base classes and parameterless construction, which is probably how they are discovered and instantiated. I do not expect anything else in the namespace to be called RealOrdering, but that is worth a quick check.

The same helper carries approximate equality as AreClose, together with the 1e-10 factor as a named RelativeTolerance constant, so the value sits next to the rules it belongs with. AreClose first handles NaN: if either operand is NaN, the result is true only when both are. It then handles infinities: if either operand is infinite, the result is exact equality. That makes positive infinity close to positive infinity, but not to negative infinity and not to any finite number, however large. Only when both operands are finite does it use today's formula, unchanged: the absolute difference against the tolerance times the larger of 1 and the two magnitudes.

The finite path deserves a check for overflow. For 1e308 and -1e308 the difference overflows to positive infinity, while the scaled tolerance is 1e298, so the answer is false. That is correct, and the same as today. Subtracting two finite values can never produce NaN, so the finite branch cannot fall back into the old NaN problem. Negative and positive zero give a difference of zero and are close, which matches Compare calling them equal.

Here are some concrete values. RealLess with NaN and 1 returns false today; with the new lines CompareTo gives -1, so it returns true. RealGreaterorequal with 1 and NaN returns false today and true afterwards. RealIdentically with NaN and NaN goes from false to true, and RealNotequal for the same pair goes from true to false. RealApproximately with two positive infinities goes from false to true. RealApproximately with 1 and 1 + 1e-12 is true both before and after, since the difference of about 1e-12 is below the scaled tolerance of 1e-10.

This is a deliberate change in visible results, and I want to be clear about its reach. A filter such as "x < 5" over a column containing NaN now includes those rows, because NaN orders below every number. Previously it excluded them, as did "x >= 5". Anyone who relied on NaN silently vanishing from both sides of a threshold will see different row counts. That is the point of the change, but the release note should say so plainly. Comparisons between ordinary finite numbers and infinities give exactly the same answers as before.

The arithmetic region, the power and minus operators and the boolean logic operators are not part of this. Arithmetic keeps IEEE propagation, so 0.0 / 0.0 still yields NaN. Only the way comparisons treat that NaN afterwards changes. The boolean operators never see doubles.

The doc comment on RealApproximately currently says only that it is equality within a relative tolerance of 1e-10. That remains true for finite values but is incomplete now, so I will extend it to say that NaN and infinities are compared as by identity. That keeps the comment honest about the new branches.

Tests should pin down the full trichotomy over a small grid of values: NaN, negative infinity, -1, negative zero, positive zero, 1 and positive infinity. For every pair, exactly one of less, identical and greater must be true. Less-or-equal must equal less or identical, greater-or-equal must equal greater or identical, and not-equal must be the negation of identical. NaN must come out below negative infinity, and the two zeros must be identical.

For approximate equality, tests should cover these cases: NaN with NaN is true, NaN with 0 is false, and positive infinity with positive infinity is true. Positive with negative infinity is false, and 1e308 with positive infinity is false. The existing finite behaviour should still hold, for example 1 and 1 + 1e-12 are close while 1 and 1.001 are not. A further useful check is that whenever identical is true, approximately is true as well.

@@ -94,6 +94,49 @@
     #region Real comparisons
 
     /// <summary>
+    /// Total ordering of reals shared by the comparison operators.
+    /// </summary>
+    /// <remarks>
+    /// Matches <see cref="double.CompareTo(double)"/>, the ordering used when sorting reals:
+    /// NaN is equal to NaN and less than every other value, including negative infinity,
+    /// and negative zero is equal to positive zero.
+    /// </remarks>
+    internal static class RealOrdering
+    {
+        /// <summary>
+        /// Relative tolerance used by approximate equality.
+        /// </summary>
+        internal const double RelativeTolerance = 1e-10;
+
+        /// <summary>
+        /// Compares two reals; negative, zero or positive as the first is less than, equal to or greater than the second.
+        /// </summary>
+        internal static int Compare(double operand1, double operand2)
+        {
+            return operand1.CompareTo(operand2);
+        }
+
+        /// <summary>
+        /// Approximate equality that agrees with <see cref="Compare"/> on NaN and infinities.
+        /// </summary>
+        internal static bool AreClose(double operand1, double operand2)
+        {
+            if (double.IsNaN(operand1) || double.IsNaN(operand2))
+            {
+                return double.IsNaN(operand1) && double.IsNaN(operand2);
+            }
+
+            if (double.IsInfinity(operand1) || double.IsInfinity(operand2))
+            {
+                return operand1 == operand2;
+            }
+
+            double scale = Math.Max(1, Math.Max(Math.Abs(operand1), Math.Abs(operand2)));
+            return Math.Abs(operand1 - operand2) <= RelativeTolerance * scale;
+        }
+    }
+
+    /// <summary>
     /// Real less operator.
     /// </summary>
     public sealed class RealLess : BaseGenericLessOperator<double, double, bool>
@@ -103,7 +146,7 @@
         /// </summary>
         protected override bool TypedOperation(double operand1, double operand2)
         {
-            return operand1 < operand2;
+            return RealOrdering.Compare(operand1, operand2) < 0;
         }
     }
 
@@ -117,7 +160,7 @@
         /// </summary>
         protected override bool TypedOperation(double operand1, double operand2)
         {
-            return operand1 > operand2;
+            return RealOrdering.Compare(operand1, operand2) > 0;
         }
     }
 
@@ -131,7 +174,7 @@
         /// </summary>
         protected override bool TypedOperation(double operand1, double operand2)
         {
-            return operand1 <= operand2;
+            return RealOrdering.Compare(operand1, operand2) <= 0;
         }
     }
 
@@ -145,7 +188,7 @@
         /// </summary>
         protected override bool TypedOperation(double operand1, double operand2)
         {
-            return operand1 >= operand2;
+            return RealOrdering.Compare(operand1, operand2) >= 0;
         }
     }
 
@@ -159,7 +202,7 @@
         /// </summary>
         protected override bool TypedOperation(double operand1, double operand2)
         {
-            return operand1 == operand2;
+            return RealOrdering.Compare(operand1, operand2) == 0;
         }
     }
 
@@ -173,12 +216,13 @@
         /// </summary>
         protected override bool TypedOperation(double operand1, double operand2)
         {
-            return operand1 != operand2;
-        }
-    }
-
-    /// <summary>
-    /// Equality within a relative tolerance of 1e-10.
+            return RealOrdering.Compare(operand1, operand2) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Equality within a relative tolerance of 1e-10 for finite values;
+    /// NaN and infinities are compared as by the identically operator.
     /// </summary>
     public sealed class RealApproximately : BaseGenericApproximatelyOperator<double, double, bool>
     {
@@ -187,7 +231,7 @@
         /// </summary>
         protected override bool TypedOperation(double operand1, double operand2)
         {
-            return Math.Abs(operand1 - operand2) <= 1e-10 * Math.Max(1, Math.Max(Math.Abs(operand1), Math.Abs(operand2)));
+            return RealOrdering.AreClose(operand1, operand2);
         }
     }
 
